The tutorial view model is much longer than the job it does. Choosing the carousel pages means reading the same wrapper and list boilerplate again for every page, so the page order and the conditions that add pages are hard to pick out. The partner options, the button label and a few read-only properties are also written in a roundabout way. Please simplify the class so that the page sequence reads at a glance and the repetition is gone. Pages, their order, options, labels and the public members must all stay as they are.

The heart of this class is one decision: which tutorial pages appear, and in what order. At present that decision sits in a getter body of close to sixty lines. Most of those lines say nothing about the decision. Each page gets its own TutorialCarouselViewModel initializer spread over four lines, and almost every group is first put into a temporary list and then copied into ListCarouselViewModels with AddRange, even when the group holds a single page.

The cost shows when somebody wants to add or move a page. The useful facts are that Page9 comes first when shownFromStartup is set, that Page1 to Page4 always follow, that Page6 and Page7 depend on HasAskForRefundOption, that Page8 depends on HasHospitalizationOption, and that Page5 always closes the list. Those five facts are scattered between braces. Page5 comes after Page8, which is easy to take for a slip when it is buried that deep, and the comment saying it is always last matters because the button label relies on it.

The cause is that two concerns are mixed: choosing pages and wrapping them for the carousel. Wrapping is identical for every page, since it only sets Content, so it needs to be written once. Choosing is a plain sequence with three conditions. I separate them by letting a private iterator, CreateTutorialPages, yield ContentView instances in display order, while the getter projects each one into a TutorialCarouselViewModel and turns the result into a list.

An iterator suits this better than the obvious smaller steps. A helper that wraps one page would shorten each entry, but every line would still carry a call to it and an Add on the list. A List of ContentView filled with Add calls would work too, yet it brings back a local variable that exists only to be returned. With yield return, each line of the method is either a condition or a page, which is exactly the information a reader is after.

The one trap with an iterator is laziness. If the getter handed out the raw sequence, every enumeration would construct the pages again and the condition checks would run later than they do now. Calling ToList inside the getter avoids that: all pages are built before the getter returns, the result is still a List, and the options are read during the same call as today. Each read of the property still produces a fresh list with fresh page instances, just as the present body does.

Two inputs make the equivalence concrete. With shownFromStartup true and both options on, the present code adds Page9, then Page1 to Page4, then Page6 and Page7, then Page8, then Page5, which makes nine entries. The iterator yields the same nine in the same order. With shownFromStartup false and both options off, both versions give Page1, Page2, Page3, Page4 and Page5, so five entries.

UpdateButtonLabel has a milder form of the same problem. Its if and else branches both assign ButtonLabel and differ only in the resource. A single assignment with a conditional expression says that the label is always set and that only the text varies. The comparison against CarouselViewModel.Count - 1 stays exactly as it is. For the five page case, position 4 still gets TutorialPage_TextButtonEnd and position 3 still gets TutorialPage_TextButton. For the nine page case the end label belongs to position 8.

That comparison builds the whole carousel merely to count it, and I am tempted to count without building. I leave it alone. Counting without constructing would need either a second copy of the conditions, which is the duplication I am trying to remove, or a list of factories, which is heavier to read than the iterator. It would also change how often the page constructors run, and that goes beyond a tidy-up. With the sequence in one method, such a change becomes easier to make later if it turns out to be worthwhile.

The four partner options in the constructor use a Contains call followed by a conditional that returns false or true. That is a negation written the long way, and it makes the reader check that the two literals are not swapped on one of the lines. Writing the negation directly keeps the meaning that an option is on unless its name is listed. If DisabledFonctions contains the Login_DemandePecHospitalisation text, HasHospitalizationOption becomes false before and after; if it does not, the option becomes true.

I do not pull those four lines into a helper. They set four different properties from four different resources, so a helper would hide only the Contains call, and it would have to name the type of DisabledFonctions in its signature for little gain. A missing DisabledFonctions value still fails at the first of the four assignments as it does now, so that case does not shift either.

The remaining awkwardness is ceremony around members that do one thing. ConfigurationSettings, IsMB and LogoBig each take seven lines to return one expression, so I write them as expression-bodied properties. These are still evaluated on every read, which is the important point: turning them into initialized properties would freeze the value at construction. TutorialCarouselViewModel also declares an empty public constructor. It is the only constructor there, so the compiler supplies an identical public one when it is left out.

Nothing outside the class has to follow. The tutorial page constructs the view model with shownFromStartup and selectedPartner, and that constructor keeps its signature. The public properties keep their names and types, which matters because the page markup probably binds to them by name. The only new member is the private iterator. System.Linq is already in use for FirstOrDefault on the user info rows, so Select and ToList need no further import.

A test worth having pins the page types in order for the four combinations of the two options, each with shownFromStartup true and false. That fixes both the conditions and the place of Page5 at the end. Another should set the label for the last index and for the one before it, so that an off-by-one in the comparison shows up. For the options, one case with a listed name and one without is enough to catch a negation that goes missing.

Such tests need the Xamarin.Forms pages to be constructible in the test host, and it still has to be checked whether that is practical here. If it is not, opening the tutorial once from startup and once from inside the app, and swiping to the end each time, covers the sequence and the final label. The risk is small either way, because every condition, page and resource name carries over unchanged and only the code around them gets shorter.

@@ -24,10 +24,6 @@
     public class TutorialCarouselViewModel
     {
         public ContentView Content { get; set; }
-
-        public TutorialCarouselViewModel()
-        {
-        }
     }
 
     public class TutorialViewModel : BaseViewModel
@@ -39,13 +35,7 @@
         public const string MessageGotoMainPage = "GOTO_PAGE_MAIN";
         public const string MessageGotoBack = "GOTO_BACK";
 
-        public static IConfigurationSettings ConfigurationSettings
-        {
-            get
-            {
-                return Mvx.GetSingleton<IConfigurationSettings>();
-            }
-        }
+        public static IConfigurationSettings ConfigurationSettings => Mvx.GetSingleton<IConfigurationSettings>();
 
         /// <summary>
         /// Set once by the constructor. It adds Page9 at the front and chooses which navigation
@@ -85,83 +75,15 @@
         {
             get
             {
-                var ListCarouselViewModels = new List<TutorialCarouselViewModel>();
-                if (shownFromStartup)
-                {
-                    ListCarouselViewModels.AddRange(new List<TutorialCarouselViewModel>
-                    {
-                        new TutorialCarouselViewModel
-                        {
-                            Content = new Page9()
-                        }
-                    });
-                }
-                ListCarouselViewModels.AddRange(new List<TutorialCarouselViewModel> {
-                    new TutorialCarouselViewModel
-                    {
-                        Content = new Page1()
-                    },
-                    new TutorialCarouselViewModel
-                    {
-                        Content = new Page2()
-                    },
-                    new TutorialCarouselViewModel
-                    {
-                        Content = new Page3()
-                    },
-                    new TutorialCarouselViewModel
-                    {
-                        Content = new Page4()
-                    }
-                });
-
-                if (Partner.HasAskForRefundOption)
-                {
-                    ListCarouselViewModels.AddRange(new List<TutorialCarouselViewModel> {
-                        new TutorialCarouselViewModel
-                        {
-                            Content = new Page6()
-                        },
-                        new TutorialCarouselViewModel
-                        {
-                            Content = new Page7()
-                        }
-                    });
-                }
-                if (Partner.HasHospitalizationOption)
-                {
-                    ListCarouselViewModels.AddRange(new List<TutorialCarouselViewModel> {
-                        new TutorialCarouselViewModel
-                        {
-                            Content = new Page8()
-                        }
-                    });
-                }
-                // Page5 is always last, so it gets the end label.
-                ListCarouselViewModels.Add(new TutorialCarouselViewModel
-                {
-                    Content = new Page5()
-                });
-
-                return ListCarouselViewModels;
+                return CreateTutorialPages()
+                    .Select(page => new TutorialCarouselViewModel { Content = page })
+                    .ToList();
             }
         }
         
-        public bool IsMB
-        {
-            get
-            {
-                return ConfigurationSettings.IsMB;
-            }
-        }
+        public bool IsMB => ConfigurationSettings.IsMB;
 
-        public string LogoBig
-        {
-            get
-            {
-                return ConfigurationSettings.LogoBig;
-            }
-        }
+        public string LogoBig => ConfigurationSettings.LogoBig;
 
         /// <summary>
         /// Label shown until Position is first set.
@@ -195,10 +117,10 @@
                 }
                 // Each option is on unless its resource name appears in DisabledFonctions. Only
                 // the ask-for-refund and hospitalization options change the carousel here.
-                Partner.HasRefundOption = infoUser.DisabledFonctions.Contains(AppResources.Login_DerniersRemboursements) ? false : true;
-                Partner.HasAskForRefundOption = infoUser.DisabledFonctions.Contains(AppResources.Login_DemandeRemboursement) ? false : true;
-                Partner.HasHospitalizationOption = infoUser.DisabledFonctions.Contains(AppResources.Login_DemandePecHospitalisation) ? false : true;
-                Partner.HasNewsOption = infoUser.DisabledFonctions.Contains(AppResources.Login_ActualitePartenaire) ? false : true;
+                Partner.HasRefundOption = !infoUser.DisabledFonctions.Contains(AppResources.Login_DerniersRemboursements);
+                Partner.HasAskForRefundOption = !infoUser.DisabledFonctions.Contains(AppResources.Login_DemandeRemboursement);
+                Partner.HasHospitalizationOption = !infoUser.DisabledFonctions.Contains(AppResources.Login_DemandePecHospitalisation);
+                Partner.HasNewsOption = !infoUser.DisabledFonctions.Contains(AppResources.Login_ActualitePartenaire);
             }
         }
 
@@ -226,18 +148,43 @@
             }
         }
         
+        /// <summary>
+        /// Yields the tutorial pages in display order. Every enumeration creates new page
+        /// instances.
+        /// </summary>
+        IEnumerable<ContentView> CreateTutorialPages()
+        {
+            if (shownFromStartup)
+            {
+                yield return new Page9();
+            }
+
+            yield return new Page1();
+            yield return new Page2();
+            yield return new Page3();
+            yield return new Page4();
+
+            if (Partner.HasAskForRefundOption)
+            {
+                yield return new Page6();
+                yield return new Page7();
+            }
+            if (Partner.HasHospitalizationOption)
+            {
+                yield return new Page8();
+            }
+
+            // Page5 is always last, so it gets the end label.
+            yield return new Page5();
+        }
+
         public void UpdateButtonLabel(int carousselPosition)
         {
             // The last index is Count - 1. With 5 pages, position 4 gets the end label and every
             // other position gets the normal one.
-            if (carousselPosition == CarouselViewModel.Count - 1)
-            {
-                ButtonLabel = AppResources.TutorialPage_TextButtonEnd;
-            }
-            else
-            {
-                ButtonLabel = AppResources.TutorialPage_TextButton;
-            }
+            ButtonLabel = carousselPosition == CarouselViewModel.Count - 1
+                ? AppResources.TutorialPage_TextButtonEnd
+                : AppResources.TutorialPage_TextButton;
         }
     }
 }
